The SMS provider can only send one message to one cell number per call. Sending a notice to a group of people means calling it once per person, which costs one REST round trip each. The error state is also reset every time, so earlier failures are lost. The API already takes a list of messages, but the class wraps just one and reads back only the first result. We want one call that sends the same text to several numbers in a single request and returns the server's data for every message. Existing single sends must keep working exactly as they do today.

Today SendSMS does everything in one method. It clears _smsError, calls GetSMSConcatType, formats the number with FormatCellNumber and builds one SMSRequestDataModel. It wraps that in a List<SMSRequestDataModel> because, as its own comment says, the API expects a list of messages. It then posts the list through RestRequestHelper and parses data.message from the response. Finally it keeps sendResponseData.Messages[0] and throws the rest away. The request format and the response parsing already handle many messages. Only the method's signature and its last step limit it to one.

A caller who wants to reach ten people has to call SendSMS ten times. That means ten POSTs, ten auth headers and ten rounds of response parsing. Each call also resets _smsError, so a failure on recipient three can be overwritten by a success on recipient four. Those are the two costs I want to remove.

I split SendSMS into two layers. The transport and parsing part, meaning the RestRequestHelper setup, ExecuteRequest, the try/catch/finally and the JObject work, becomes a private method that takes the list of requests. It returns every SMSMessageDataModel the server reports on. SendSMS and a new public SendBulkSMS both build their request lists and hand them to it. Most of the old body stays as the body of the private method, so the error texts, the order of the checks and the comments about the helper error not being an early return all stay where they are.

I considered a simpler route: keep SendSMS whole and have SendBulkSMS call it in a loop. I reject it because it keeps one request per recipient, which is the cost I am trying to remove. It also leaves _smsError holding only whatever the last iteration wrote. Another route is to overload SendSMS with a list parameter. But SendSMS returns a single model, and a list result does not fit an overload with that name, so a separate name reads better.

SendSMS has to keep its current behaviour exactly, because the interface and any COM callers depend on it. It still clears the error first and still calls GetSMSConcatType, whose result is still ignored as before. It still formats the number and still builds a single-entry list. After the shared call it returns the first element of the list, or null if the list is empty. The private method fills the list only when data.message exists and sendResponseData.Messages.Count is greater than zero. So the cases where SendSMS used to return null are exactly the cases where the list stays empty.

A null Messages collection used to throw inside the try on the Count check and end up in the catch as a deserialization error. It still does, because the same check runs before AddRange. A null or token-less AuthToken still throws out of the property setter before any request, and it is still uncaught. It now propagates through the private method and then out of SendSMS, which is what callers see today.

Here is a single send under the present lines. SendSMS is called with "071 000 0000" and a 200-character text. GetSMSConcatType runs, the number becomes "27710000000", one request is posted, and if the server answers with one message entry that entry is returned. Under the new lines the same call builds the same one-element list, posts the same JSON and gets the same entry back as element zero. Only the method that owns the HTTP call changes.

SendBulkSMS takes IEnumerable<string> so callers can pass an array or a list. It clears _smsError once for the whole batch. It skips entries that are null or that become empty once spaces are stripped, since FormatCellNumber would throw on null and an empty number cannot be delivered. It formats each remaining number with the same FormatCellNumber as the single send.

Deduplication happens after formatting, using a HashSet<string> of formatted numbers. Without it, "071 000 0000" and "27710000000" would become two requests to the same handset and the person would get the text twice. Comparing the raw strings would miss that case because the leading 0 is only rewritten to 27 during formatting.

Take SendBulkSMS with "071 000 0000", "27710000000" and an empty string. There is no present path for this; the nearest equivalent is three SendSMS calls, which means three POSTs (the empty number would also be posted and probably rejected) and a duplicate message. Under the new lines the empty entry is skipped, both remaining entries format to "27710000000", only the first is kept, and one request with a single message goes out.

If nothing survives the filtering, SendBulkSMS sets _smsError to "SMS Request Error: No cell numbers supplied for bulk SMS". It returns an empty list without building a RestRequestHelper at all, so SMSErrorOccurred reports the problem and no request is wasted. Because _smsError can now be set by recipient validation as well, the field's doc comment has to say so. A null cellNumbers argument falls into the same path instead of throwing. A null message still throws from GetSMSConcatType, just as SendSMS does today.

The bulk method returns the list the server reported on, not a list aligned to the input. Rejected or duplicate entries change the counts, and the server's ordering of data.message is probably the request order, but that still has to be checked against real responses. Callers should rely on the fields in each SMSMessageDataModel rather than on position. On a global failure the helper's error is recorded, and any per-message detail in the body is still collected, just as SendSMS already does for its one message.

ISMSProvider probably declares only SendSMS. Since the class uses ClassInterfaceType.None, COM clients will not see SendBulkSMS until the interface gains it, and that is a separate step. .NET callers holding an SMSProvider can use the new method directly. The finally block changes slightly: the single request variable no longer exists there, so it clears requestData instead. Its comment now speaks of message models, plural, because the returned list is referenced separately from sendResponseData.

Tests should confirm that SendSMS still returns null on empty content and sets the "No Response Content" error, and that it returns the first entry when the server reports one. For the bulk method they should check that numbers differing only in a leading 0 versus 27 or in spaces produce one request. They should check that blank and null entries are skipped and that an all-blank list sets the recipient error without calling the API. Finally, a response with several data.message entries should come back with all of them, in the order given.

@@ -25,8 +25,8 @@
         private const int MSG_PART_LENGTH = 153;
 
         /// <summary>
-        /// Set from the helper's error or from local parsing failures; null means no error recorded
-        /// yet.
+        /// Set from the helper's error, from an empty bulk recipient list or from local parsing
+        /// failures; null means no error recorded yet.
         /// </summary>
         private string _smsError;
         /// <summary>
@@ -92,33 +92,17 @@
         }
 
         /// <summary>
-        /// Send an SMS message to the supplied cell number
-        /// </summary>
-        /// <param name="cellNumber"></param>
-        /// <param name="message"></param>
-        /// <returns>SMSMessageDataModel</returns>
-        public SMSMessageDataModel SendSMS(string cellNumber, string message)
-        {
-            // clear the error from any earlier send
-            this._smsError = "";
+        /// Post the supplied message requests to the SMS REST API in a single call. Callers clear
+        /// the previous error before calling this.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>List of SMSMessageDataModel</returns>
+        private List<SMSMessageDataModel> ExecuteSendRequest(List<SMSRequestDataModel> requests)
+        {
             // set response data objects
             SMSResponseDataModel sendResponseData = null;
-            // Stays null unless the response carries a non-empty data.message array, so callers
-            // must check for null.
-            SMSMessageDataModel messageData = null;
-            // determine number of concatenated messages required for the message
-            this.GetSMSConcatType(message);
-            // format cell number
-            cellNumber = this.FormatCellNumber(cellNumber);
-            // prepare json data object for request
-            SMSRequestDataModel request = new SMSRequestDataModel()
-            {
-                MessageText = message, 
-                CellNumber = cellNumber
-            };
-            // The API expects a list of messages, so the single message is wrapped in one.
-            List<SMSRequestDataModel> requests = new List<SMSRequestDataModel>();
-            requests.Add(request);
+            // Stays empty unless the response carries a non-empty data.message array.
+            List<SMSMessageDataModel> messages = new List<SMSMessageDataModel>();
             SMSMessagesRequestDataModel requestData = new SMSMessagesRequestDataModel()
             {
                 Messages = requests
@@ -164,8 +148,8 @@
                             // check if any data was provided in the response
                             if (sendResponseData.Messages.Count > 0)
                             {
-                                // get the first message in the array
-                                messageData = sendResponseData.Messages[0];
+                                // keep the data of every message the server reported on
+                                messages.AddRange(sendResponseData.Messages);
                             }
                         }
                     }
@@ -186,18 +170,113 @@
             finally
             {
                 // dispose of unecessary objets
-                request = null;
-                // The returned message model stays valid because it is referenced separately from
-                // this container.
+                requestData = null;
+                // The returned message models stay valid because they are referenced separately
+                // from this container.
                 sendResponseData = null;
                 restHelper = null;
                 response = null;
             }
+            // return the data of every message the server reported on
+            return messages;
+        }
+
+        /// <summary>
+        /// Send an SMS message to the supplied cell number
+        /// </summary>
+        /// <param name="cellNumber"></param>
+        /// <param name="message"></param>
+        /// <returns>SMSMessageDataModel</returns>
+        public SMSMessageDataModel SendSMS(string cellNumber, string message)
+        {
+            // clear the error from any earlier send
+            this._smsError = "";
+            // determine number of concatenated messages required for the message
+            this.GetSMSConcatType(message);
+            // format cell number
+            cellNumber = this.FormatCellNumber(cellNumber);
+            // prepare json data object for request
+            SMSRequestDataModel request = new SMSRequestDataModel()
+            {
+                MessageText = message, 
+                CellNumber = cellNumber
+            };
+            // The API expects a list of messages, so the single message is wrapped in one.
+            List<SMSRequestDataModel> requests = new List<SMSRequestDataModel>();
+            requests.Add(request);
+            // send the request and collect the data of every message the server reported on
+            List<SMSMessageDataModel> sentMessages = this.ExecuteSendRequest(requests);
+            // Stays null unless the response carries a non-empty data.message array, so callers
+            // must check for null.
+            SMSMessageDataModel messageData = null;
+            // check if any data was provided in the response
+            if (sentMessages.Count > 0)
+            {
+                // get the first message in the array
+                messageData = sentMessages[0];
+            }
+            // dispose of unecessary objets
+            request = null;
+            requests = null;
+            sentMessages = null;
             // return the data of the sent message
             return messageData;
         }
 
         /// <summary>
+        /// Send the same SMS message to each of the supplied cell numbers in a single request
+        /// </summary>
+        /// <param name="cellNumbers"></param>
+        /// <param name="message"></param>
+        /// <returns>List of SMSMessageDataModel</returns>
+        public List<SMSMessageDataModel> SendBulkSMS(IEnumerable<string> cellNumbers, string message)
+        {
+            // clear the error from any earlier send
+            this._smsError = "";
+            // determine number of concatenated messages required for the message
+            this.GetSMSConcatType(message);
+            // build one request per distinct recipient
+            List<SMSRequestDataModel> requests = new List<SMSRequestDataModel>();
+            // numbers are compared after formatting, so a leading 0 and a leading 27 count as one recipient
+            HashSet<string> formattedCells = new HashSet<string>();
+            if (cellNumbers != null)
+            {
+                foreach (string cellNumber in cellNumbers)
+                {
+                    // skip blank entries, they cannot be formatted or delivered
+                    if (cellNumber == null || cellNumber.Replace(" ", "") == "")
+                    {
+                        continue;
+                    }
+                    // format cell number
+                    string formattedCell = this.FormatCellNumber(cellNumber);
+                    // only add the recipient the first time it is seen
+                    if (formattedCells.Add(formattedCell))
+                    {
+                        requests.Add(new SMSRequestDataModel()
+                        {
+                            MessageText = message,
+                            CellNumber = formattedCell
+                        });
+                    }
+                }
+            }
+            // check if there is anyone to send the message to
+            if (requests.Count == 0)
+            {
+                this._smsError = "SMS Request Error: No cell numbers supplied for bulk SMS";
+                return new List<SMSMessageDataModel>();
+            }
+            // send all of the messages in one request
+            List<SMSMessageDataModel> sentMessages = this.ExecuteSendRequest(requests);
+            // dispose of unecessary objets
+            requests = null;
+            formattedCells = null;
+            // return the data of the sent messages
+            return sentMessages;
+        }
+
+        /// <summary>
         /// Check if any errors have occured whilst processing the SMS request
         /// </summary>
         /// <returns>bool</returns>
